When a reward entry covers the current floor but its treasure box table is missing, the lookup returns nothing without a word, as does a replacement dungeon whose master data cannot be found. Log both with enough ids to trace the cause, but stay quiet on floors that have no reward entry.

GetCurrentRewardTreasureBoxTableInfo walks the reward entries, skips those that do not fit, builds a key from dMasterData.id and returns the stored table if the key exists. If it does not, the loop moves on and the method ends in a plain null. That is the same null a floor with no fitting entry gives, so a harmless case and a lost table look alike. The floor reload code passes this result straight into its load call, so any trace of the cause ends there.

The two sides can disagree because the tables are built from the dungeonID_actual master when that id differs, while the lookup takes its id from getDungeonMaster. Whether those always agree still has to be checked, and it is exactly what a log should reveal. There is also an earlier cause: if GetMasterData finds nothing for dungeonID_actual, dMasterData becomes null and the next check returns without building any table. I want a warning there too, naming both ids. I keep the first id in a local because the variable is overwritten. I do not fall back to the first master, since that would change which rewards apply.

Warning inside the lookup loop at the first missing key would be simpler, but a later entry may still supply a table, and entries sharing a floor range would repeat the same message. So I collect distinct missing keys and warn once, just before returning null, together with the floor and the keys that are stored. A lookup that succeeds stays silent.

Take a dungeon "d01" with an entry for floors 1 to 10 and a stored key "d02-1-10". On floor 5 the present lines return null silently; the new ones return null and log floor 5, missing key "d01-1-10" and stored key "d02-1-10". On floor 11 no entry fits, so both give null with no log. A test should pin down those two cases, a missing key followed by an entry that has its table, which must return that table without a warning, and a dungeonID_actual with no master data, which must name both ids.

@@ -369,7 +369,13 @@
 		// both the key ids and the new tables come from it.
 		if( dMasterData != null && !string.IsNullOrEmpty( dungeonID_actual ) && dMasterData.id != dungeonID_actual )
 		{
+			string baseDungeonID = dMasterData.id;
 			dMasterData = DungeonsMasterManager.GetInstance().GetMasterData( dungeonID_actual, true, 0 );
+			if( dMasterData == null )
+			{
+				// No table can be built in this case, so every later lookup in this dungeon fails.
+				Debug.LogWarning( "GameState UpdateRewardTreasureBoxTableInfoDictionaryForDungeon no master data. dungeonID_actual:" + dungeonID_actual + " dungeonID:" + baseDungeonID );
+			}
 		}
 		if( dMasterData == null || dMasterData.rewardItemInfoList == null ) return;
 
@@ -410,6 +416,7 @@
 		if( dMasterData == null || dMasterData.rewardItemInfoList == null || _rewardTreasureBoxTableInfoDictionaryForDungeon == null ) return null;
 
 		int floor = player.GetCurrentFloor();
+		List<string> missingKeyList = new List<string>();
 		foreach( RewardItemInfo rewardItemInfo in dMasterData.rewardItemInfoList )
 		{
 			// The range is inclusive at both ends: with From 1 and To 10, floors 1 and 10 match
@@ -424,6 +431,15 @@
 			string key = GetRewardTreasureBoxTableKey( dMasterData.id, rewardItemInfo );
 			// Returns the first matching entry whose table exists, and null when none match.
 			if( _rewardTreasureBoxTableInfoDictionaryForDungeon.ContainsKey( key ) ) return _rewardTreasureBoxTableInfoDictionaryForDungeon[key];
+			// Entries can share a key, so each missing key is kept only once.
+			if( !missingKeyList.Contains( key ) ) missingKeyList.Add( key );
+		}
+		// A floor that no entry covers has no table by design; only a covered floor without its
+		// table is reported.
+		if( missingKeyList.Count > 0 )
+		{
+			string storedKeys = string.Join( ",", new List<string>( _rewardTreasureBoxTableInfoDictionaryForDungeon.Keys ).ToArray() );
+			Debug.LogWarning( "GameState GetCurrentRewardTreasureBoxTableInfo no table. floor:" + floor + " key:" + string.Join( ",", missingKeyList.ToArray() ) + " storedKeys:" + storedKeys );
 		}
 		return null;
 	}
